The ink outlines kerbal hair only when it is darker than a fixed cutoff, so mid-brown or grey hair never gets a line and nothing can change that. Callers need an adjustable cutoff that takes effect straight away, without waiting for the next kerbal search.

FindKerbalParts keeps a hairstyle renderer only when `HairColor(renderer).grayscale` is below the constant `DarkHair`, which is 0.4. The threshold is fixed, so a hair colour with a grayscale of 0.5 is always skipped and is never inked. The search also runs at most once per `KerbalSearchSeconds`. Any way of changing the cutoff therefore has to make the next frame search again. Otherwise the old list stays in use for up to a second.

I am adding a public `HairDarkness` property next to the constant. It is backed by a field that starts at `DarkHair`, so when nobody sets it the behaviour is the same as today. The setter clamps to 0..1, like some of the other inputs `Update` receives (shade and line detail are both clamped). It also sets `_nextKerbalSearch` to zero when the value actually changes. Because `Time.unscaledTime` is never negative, the next call to FindKerbalParts runs the search and does not return the cached list. The current caller only constructs the object and calls `Update` and `Release`, so it compiles unchanged. I am not extending `Update` with another parameter because every caller would then have to pass it. A property lets the setting be opt-in.

At the edges, a cutoff of 0 keeps no hair, since every grayscale is at least 0. A cutoff of 1 keeps every hair except pure white, and white is also the fallback colour when neither the property block nor the material has `_RandomColor`. Eye balls are not affected by the cutoff. Setting the same value again does not force a search, which keeps a caller that sets the property every frame from searching every frame.

With the default 0.4, hair at grayscale 0.3 is kept and hair at 0.5 is skipped, both before and after the change. With `HairDarkness` set to 0.6, the 0.5 hair is kept, and it shows up on the next frame the ink is on, not up to a second later. A test should check that the default matches the old constant, that values outside 0..1 are clamped, and that changing the value resets the search timer while setting the same value does not.

@@ -242,8 +242,25 @@
         static readonly int HairColorId = Shader.PropertyToID("_RandomColor");
         readonly MaterialPropertyBlock _hairProperties = new MaterialPropertyBlock();
 
-        // Hairs darker than this are the ones kept.
+        // Hairs darker than this are the ones kept, unless another cutoff is set.
         const float DarkHair = 0.4f;
+
+        float _darkHair = DarkHair;
+
+        // How dark a kerbal's hair must be for the ink to outline it, from 0 (no hair) to 1
+        // (every hair but pure white). A new value makes the next search run at once.
+        public float HairDarkness
+        {
+            get => _darkHair;
+            set
+            {
+                float clamped = Mathf.Clamp01(value);
+                if (clamped == _darkHair) return;
+
+                _darkHair = clamped;
+                _nextKerbalSearch = 0f;
+            }
+        }
 
         // The kerbals' eye balls and dark hair renderers, for the ink to
         // outline. Searched for once a second rather than every frame.
@@ -270,8 +287,8 @@
 
                     if (name.StartsWith("hairstyle_", System.StringComparison.Ordinal))
                     {
-                        // Only dark hair is kept.
-                        if (HairColor(renderer).grayscale >= DarkHair) continue;
+                        // Only hair darker than the cutoff is kept.
+                        if (HairColor(renderer).grayscale >= _darkHair) continue;
 
                         _kerbalParts.Add((renderer, true));
                     }
